On the melt-curve plots, a curve becomes thicker when the mouse passes over it, but it stays thick after the mouse has moved on to empty plot area. It only returns to normal once another curve in the same plot is hovered. Both plots can therefore show a highlighted curve that nobody is pointing at, and on a crowded plate that looks like a selection or a data feature. The highlight should last only while the mouse is on the curve, in both the fluorescence and the derivative plot. The normal and highlighted widths should look the same as today.

The hover highlight is only half implemented. chart_MouseEnter sets StrokeThickness to 3 on the line that raised the event, while chart_MouseLeave has an empty body. The only code that brings a line back to 1 sits inside the enter handler, and it acts on the line hovered previously, remembered in lastEnterFlrLg for the lines tagged 0 and in lastEnterDfdtLg for the others. Leaving a curve for empty plot area therefore changes nothing, and the curve keeps the look of being hovered for as long as no other curve in that plot is entered.

Take one fluorescence line, drawn at width 1. The mouse enters it and it goes to 3, and lastEnterFlrLg now points at it. The mouse then moves to the background: the leave handler runs, does nothing, and the line stays at 3. With the new handler the same sequence ends at 1 as soon as the mouse leaves. The two plots also stop influencing the picture separately. Today, hovering a fluorescence line and then a derivative line leaves both at 3, because each remembered field only resets its own plot; afterwards only the line under the mouse is thick.

The natural place for the reset is the leave handler, since the sender there is exactly the line that needs restoring. I could keep the two remembered fields and have the leave handler consult them, but they would then carry no information the event does not already give. When the mouse goes straight from one curve to a neighbouring one, WPF raises leave on the first and enter on the second, so the case the fields cover today is covered by the pair of events as well. That makes the fields and both reset blocks in the enter handler redundant, and I prefer to remove them so that there is a single path back to normal width.

With the reset moved, the resting width is used in two distant places: where the line is first drawn through AddLineGraph, and where it is restored. If somebody later wants thicker curves and changes only the first, every hovered curve would shrink back to the old width. I give the resting and hovered widths names and use them in drawing, entering and leaving. The values remain 1 and 3, so the plots look as they do now apart from the lingering highlight.

I considered whether resetting on leave could make a curve flicker near its edge. It should not, provided hit testing follows the stroke, which is probably the case here. The thicker stroke is easier to stay on than the thin one is to enter, so a curve at width 3 holds the mouse a little longer, and once it drops to 1 the pointer has to come closer again before the next enter. That works as a small tolerance band and not as a loop.

The Tag checks stay in the enter handler, because they still choose which of the two model lists is searched for the tooltip. The early return on a null Tag comes after the thickening, as it does today, and the leave handler needs no Tag at all: whatever line was thickened gets restored, whichever plot it belongs to. The comment above the enter handler describes resetting the previously hovered line, so it has to change along with the code.

There is one trade-off. Someone may have used the lingering thickness as a crude marker, hovering a curve and then looking away from it. I do not think that is worth preserving, since any accidental pass over another curve in the same plot destroys the marker.

A test should raise the mouse events on a drawn line and check the width at each stage: 1 after drawing, 3 after enter, 1 after leave. It should do this for one line in each plot, and then for two lines in one plot entered in turn, checking that only the second is at 3. The tooltip should still be assigned on every enter, which is worth confirming in the same run.

@@ -152,11 +152,11 @@
 		}
 
 		/// <summary>
-		/// Last line hovered in each plot, kept so its thickness can be reset to 1 when the mouse
-		/// enters another line in the same plot.
-		/// </summary>
-		private LineGraph lastEnterFlrLg;
-		private LineGraph lastEnterDfdtLg;
+		/// Stroke thickness of a curve at rest and while the mouse is over it; both plots use the
+		/// same pair.
+		/// </summary>
+		private const double NormalLineThickness = 1;
+		private const double HoverLineThickness = 3;
 		private DataTemplate toolTipDataTemplate;
 
 		/// <summary>
@@ -376,7 +376,7 @@
 								  select new Point(wd.StartTemp + tempStep * ++tempIndex, y)).ToArray();
 					}
 					RawDataSource rds = new RawDataSource(points);
-					LineGraph lineGraph = plotter.AddLineGraph(rds, color, 1);
+					LineGraph lineGraph = plotter.AddLineGraph(rds, color, NormalLineThickness);
 					lineGraph.ZIndex = 1;
 
 					// Tag 0 marks fluorescence models and Tag 1 derivative models; a line whose
@@ -485,37 +485,32 @@
 			return flrGraphModel;
 		}
 
+		/// <summary>
+		/// Ends the hover highlight, so a curve is thick only while the mouse is over it.
+		/// </summary>
 		private void chart_MouseLeave(object sender, MouseEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Thickens the hovered line to 3, resets the line hovered before it in the same plot, and
-		/// builds a fresh tooltip for the current mouse position on each entry.
+			LineGraph lg = sender as LineGraph;
+			lg.StrokeThickness = NormalLineThickness;
+		}
+
+		/// <summary>
+		/// Thickens the hovered line until chart_MouseLeave restores it, and builds a fresh tooltip
+		/// for the current mouse position on each entry.
 		/// </summary>
 		private void chart_MouseEnter(object sender, MouseEventArgs e)
 		{
 			LineGraph lg = sender as LineGraph;
-			lg.StrokeThickness = 3;
+			lg.StrokeThickness = HoverLineThickness;
 			if (lg.Tag == null) return;
 			FlrGraphModel flrGraph = null;
 			if (int.Parse(lg.Tag.ToString()) == 0)
 			{
 				flrGraph = meltGraphFlrViewModelList.FirstOrDefault(flr => flr.LineGraph == lg);
-				if (lastEnterFlrLg != null && lastEnterFlrLg != lg)
-				{
-					lastEnterFlrLg.StrokeThickness = 1;
-				}
-				lastEnterFlrLg = lg;
 			}
 			else
 			{
 				flrGraph = meltGraphDfDtViewModelList.FirstOrDefault(flr => flr.LineGraph == lg);
-				if (lastEnterDfdtLg != null && lastEnterDfdtLg != lg)
-				{
-					lastEnterDfdtLg.StrokeThickness = 1;
-				}
-				lastEnterDfdtLg = lg;
 			}
 
 			ToolTip t = new ToolTip();
